When the save that follows a meta column, meta index or meta object delete throws, the exception escapes the delete call. The caller gets no ObjectState, the failure is not logged under that delete, and Close is skipped. If the delete itself had already failed, the save's exception also hides that first cause.

All three deletes should report a failed save the way they report a failed delete: logged, returned as an ObjectState, and always followed by Close. When both steps fail, the caller should receive the delete's own exception. Inserts and updates stay as they are.

The three delete methods promise a status object. Each one wraps its static Delete call in a try, and the catch branch logs the exception with Error and turns it into new ObjectState(exception). A caller who reads that code expects to inspect an ObjectState whatever goes wrong.

The promise stops at the finally block. There, Save(ref result) runs first and Close(..., false) runs second, and nothing guards Save. If Save throws, the exception leaves the finally block and then the method, so the line that returns result is never reached. The Close statement after Save is not reached either.

For a delete this is probably the most common way to fail. If m_entity is an Entity Framework context, which the System.Data.Entity import suggests, Delete mostly marks rows and the database rejects the operation only when the changes are saved. A row that is still referenced elsewhere would then pass through the guarded call and blow up in the unguarded one.

Take DeleteMetaColumn where MetaColumn.Delete returns a good state and Save throws an exception S. Under the present lines the caller receives S as a thrown exception, Error is never called for it, and Close is skipped. Under the new lines Error records S, the caller receives an ObjectState built from S, and Close runs with false as its second argument, as it does today.

The second case is worse for diagnosis. Suppose MetaColumn.Delete throws D, and Save then throws S because the context is in a bad state. Today D is logged and wrapped in result, but S escapes and the wrapped D is lost, so the caller sees only the follow-on error. With the new code both D and S are logged, and the returned ObjectState carries D, because D is the cause and S is most likely a consequence.

I put the sequence in one private method, RunDelete, and let the three deletes call it. They differ only in the business type, the object they pass and the value they hand to Trace, Error and Close. Repeating a nested try three times would make each method longer and would leave the rule about which exception wins in three copies that can drift apart. A delegate of type Func<ObjectState> covers the part that differs.

The simplest alternative is to move Save into the existing try, straight after Delete. That would catch a save failure, but it would also stop Save from running after a failed delete. The present code deliberately calls Save on that path, with result holding the exception, and Save may well use it to discard pending changes. I cannot rule that out from these methods, so Save must keep running on both paths and needs a guard of its own.

Inside RunDelete the order is therefore delete, save, close. The first inner try runs the delegate, and its catch remembers the exception in failure as well as building the ObjectState. The second inner try runs Save, and its catch builds a fresh ObjectState from failure ?? exception. I rebuild the object there rather than keeping the earlier one, because Save takes result by ref and could have changed it before throwing. Both inner blocks sit inside an outer try whose finally calls Close.

When nothing throws, the outcome is the same as now: the delegate's ObjectState goes to Save by ref, Save may replace it, Close follows, and the caller gets whatever Save left in result. When only Delete throws, the ObjectState built from its exception still goes through Save, also as now. A null returned by Delete still reaches Save as null, because RunDelete adds no check for it.

Two edge cases remain. If Close throws, that exception still leaves the method; I keep that because the work is over by then and the task is about the save. If Error itself throws while recording a failed delete, the present finally would still attempt Save, whereas RunDelete goes directly to Close. Error is a logging call and presumably does not throw, so I accept that difference.

Trace stays in each public method, ahead of the call to RunDelete. Its argument array is specific to the method, and it has to be written before any work starts so that a failed delete still leaves a record of what was asked for. The same value goes to Trace and to RunDelete, which passes it on to Error and Close, so the entries for one call still belong together. RunDelete declares that parameter as string, which is probably what the existing calls already produce.

Callers will notice one thing: a failed save now arrives as a returned ObjectState where it used to be thrown. Code that wraps a delete in its own catch keeps compiling, but it has to look at the returned state to learn about the save, just as it already must for a failed Delete. MetaService implements a service interface and is created by the service host, so for remote callers the escaping exception probably surfaces today as a fault. The signatures do not change, so the interface needs no update.

Inserts and updates also call Save and then Close in finally, so they have the same gap. I leave them alone, since the request covers deletes only and changing them would alter results for more callers. The comments have to say so, however. The file header now separates the deletes from the inserts and updates, and the summary that claims every method has the same shape now names the deletes as the exception. That summary also said that any exception becomes the returned object, so I narrow it to exceptions from the work inside try.

Tests should pin four combinations for at least one delete: both steps succeed, only Delete throws, only Save throws, and both throw. In every one of them Close must run exactly once, after Save. In the last one the returned ObjectState must carry the exception from Delete, while Error has been called for both, in the order they occurred. A short check that DeleteMetaIndex and DeleteMetaObject also return a state when Save throws would confirm that all three really go through RunDelete.

@@ -2,7 +2,8 @@
  * Lets callers look up, build, insert, update and delete meta columns, meta indexes, meta objects
  * and MLsUdc records on the MetaService partial class. Each method hands its arguments to static
  * calls on the business types or BaseObjects, together with the m_entity member that all of them
- * share. The insert, update and delete methods call Save and then Close in finally. The query,
+ * share. The insert and update methods call Save and then Close in finally. The delete methods
+ * go through RunDelete, which also hands back a failed Save as an ObjectState. The query,
  * find and New methods call only Close. The New…1 methods can look for an existing record before
  * building an unsaved one, and storing that one is left to the matching Insert method.
  */
@@ -21,9 +22,10 @@
     public sealed partial class MetaService : IMetaService
     {
         /// <summary>
-        /// Every method here has the same shape. It traces the arguments, does the work inside try,
-        /// turns any exception into the returned object, then cleans up in finally. One value goes
-        /// to Trace, Error and Close within a method, so the three entries belong to the same call.
+        /// Apart from the deletes, which share RunDelete, every method here has the same shape. It
+        /// traces the arguments, does the work inside try, turns an exception from that work into
+        /// the returned object, then cleans up in finally. One value goes to Trace, Error and Close
+        /// for each call, so the three entries belong together.
         /// Keep them matching when copying a method. NoInlining keeps each method as its own stack
         /// frame.
         /// </summary>
@@ -114,30 +116,10 @@
                         user, 
                         workstation, 
                         options});
-            // Starts as null. The delete call and the catch branch are the only places that assign
-            // it before Save.
-            ObjectState result = null;
-            try
-            {
-                // The last argument is always null here; undoPoint, user, workstation and options
-                // pass through unchanged.
-                result = MetaColumn.Delete(m_entity, metaColumn, undoPoint, user, workstation, options, default(Nullable<Guid>));
-            }
-            catch (Exception exception)
-            {
-                Error(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15282), exception);
-                // On failure Save receives an ObjectState built from the exception, never a null.
-                result = new ObjectState(exception);
-            }
-            finally
-            {
-                // Deletes save in finally just like inserts and updates.
-                Save(ref result);
-                // Close takes the same numeric argument as Trace and Error above. Like every Close
-                // call in this file, it passes false.
-                Close(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15282), false);
-            }
-            return result;
+            // The last argument of Delete is always null here; undoPoint, user, workstation and
+            // options pass through unchanged. RunDelete saves and closes.
+            return RunDelete(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15282), 
+                        () => MetaColumn.Delete(m_entity, metaColumn, undoPoint, user, workstation, options, default(Nullable<Guid>)));
         }
         
         /// <summary>
@@ -425,25 +407,9 @@
                         user, 
                         workstation, 
                         options});
-            ObjectState result = null;
-            try
-            {
-                // As in DeleteMetaColumn, the last argument is always null.
-                result = MetaIndex.Delete(m_entity, metaIndex, undoPoint, user, workstation, options, default(Nullable<Guid>));
-            }
-            catch (Exception exception)
-            {
-                Error(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15660), exception);
-                result = new ObjectState(exception);
-            }
-            finally
-            {
-                // A delete saves in finally just as an insert does, so a failed delete still
-                // reaches Save, carrying the exception in result.
-                Save(ref result);
-                Close(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15660), false);
-            }
-            return result;
+            // As in DeleteMetaColumn, the last argument of Delete is always null.
+            return RunDelete(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(15660), 
+                        () => MetaIndex.Delete(m_entity, metaIndex, undoPoint, user, workstation, options, default(Nullable<Guid>)));
         }
         
         /// <summary>
@@ -710,25 +676,9 @@
                         user, 
                         workstation, 
                         options});
-            ObjectState result = null;
-            try
-            {
-                // The last argument is always null here too.
-                result = MetaObject.Delete(m_entity, metaObject, undoPoint, user, workstation, options, default(Nullable<Guid>));
-            }
-            catch (Exception exception)
-            {
-                Error(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(16030), exception);
-                result = new ObjectState(exception);
-            }
-            finally
-            {
-                // Save runs in finally even after a failed delete, with result holding the
-                // exception.
-                Save(ref result);
-                Close(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(16030), false);
-            }
-            return result;
+            // The last argument of Delete is always null here too.
+            return RunDelete(e9CfQtWSpHKQRefoYV.e8Q9fCe5Zu4VSjVMpx.e3XFFWhjQ(16030), 
+                        () => MetaObject.Delete(m_entity, metaObject, undoPoint, user, workstation, options, default(Nullable<Guid>)));
         }
         
         /// <summary>
@@ -922,5 +872,46 @@
             // variable rather than the one Insert returned.
             return result;
         }
+        
+        /// <summary>
+        /// Runs a delete, saves on every path and then closes. An exception from the delete or from
+        /// Save is logged and returned as an ObjectState. Only an exception from Error or Close
+        /// leaves this method.
+        /// </summary>
+        [MethodImplAttribute(MethodImplOptions.NoInlining)]
+        private ObjectState RunDelete(string method, Func<ObjectState> delete)
+        {
+            ObjectState result = null;
+            Exception failure = null;
+            try
+            {
+                try
+                {
+                    result = delete();
+                }
+                catch (Exception exception)
+                {
+                    Error(method, exception);
+                    failure = exception;
+                    result = new ObjectState(exception);
+                }
+                try
+                {
+                    // Save also runs after a failed delete, with result holding the exception.
+                    Save(ref result);
+                }
+                catch (Exception exception)
+                {
+                    Error(method, exception);
+                    // A failed delete is the likely cause of a failed save, so it is reported first.
+                    result = new ObjectState(failure ?? exception);
+                }
+            }
+            finally
+            {
+                Close(method, false);
+            }
+            return result;
+        }
     }
 }
